DeriveBytesRfc2898 loses its place in the derived-byte stream when a refill fails. The block counter moves forward before the block is hashed, and the buffer is marked as 20 unread bytes before all iterations have been applied. A hash step that throws can therefore make the next GetBytes call skip bytes or return a half-computed block. Bytes already copied earlier in the same request are also gone. A failed GetBytes call should leave the instance exactly where it was before that call, so a retry returns the same bytes an uninterrupted call would have returned.

This class hands out PBKDF2 output as one continuous stream. The only state that carries the stream position is `m_block`, the next block number to compute, plus `m_buffer`, `m_startIndex` and `m_endIndex`, which hold the unread part of the current block. On success this works: GetBytes copies from the buffer and calls UpdateBuffer whenever `m_endIndex - m_startIndex` reaches zero. The weakness lies in the order in which that state is changed when something fails.

UpdateBuffer begins with `IntToBigEndianArray(this.m_block++)`, so the counter moves on before any hashing happens. Before the iteration loop it already stores `finalHash.Clone()` in `m_buffer`, sets `m_startIndex` to 0 and `m_endIndex` to `BlockSize`, and only afterwards XORs the remaining iterations into `m_buffer`. If any HMAC call in between throws, the instance keeps a counter for a block it never delivered. If the throw comes inside the loop, the buffer also holds a partly XORed block that claims to be 20 fresh bytes. These failures are probably rare, for example an allocation failure in ComputeHash or a provider error. The damage is silent, though, and shows up in later calls that do succeed.

GetBytes adds its own problem. It advances `m_startIndex` and may complete one or more refills before the refill that fails. Those bytes are copied into a local `result` that is discarded when the exception propagates, yet the indexes and counter already treat them as consumed. A caller that retries gets a later part of the stream than it asked for.

Here is an example on a new instance with GetBytes(30) and a failing second refill. The first refill computes block 1 and leaves `m_block` at 2. Twenty bytes are copied and both indexes sit at 20. The second refill immediately bumps `m_block` to 3 while working on block 2. If TransformBlock throws, the next GetBytes(30) computes block 3 and returns stream bytes 41 to 70, so the first 40 are lost. If the throw happens in the iteration loop instead, the next call returns the 20 wrongly derived bytes of block 2 followed by 10 bytes of block 3. With the new lines, both cases restore `m_buffer` to null, both indexes to 0 and `m_block` to 1, and reset the HMAC. The retry then returns bytes 1 to 30, exactly what a fresh instance gives.

I fix this in two layers. UpdateBuffer should never publish anything half-done. It reads `m_block` without incrementing it and builds the block in a local `derived` array. Only after the loop does it assign `m_buffer`, set the indexes and increment `m_block`. A refill that throws then changes no field of the instance, and the XOR loop no longer touches `m_buffer` directly.

That alone does not cover bytes consumed earlier in the same GetBytes call. So GetBytes snapshots the four fields right after allocating `result`. It wraps the `this.UpdateBuffer()` call in a try/catch that puts them back and rethrows. UpdateBuffer is the only call in the loop that can fail, since BlockCopy works on indexes the loop has already bounded. Wrapping only that call is enough, and I do not need to re-indent the whole loop.

Restoring the saved `m_buffer` reference is safe only because no refill ever mutates an array it did not just create. The old code allocated a new array per refill, and the new code does too with `derived`. The saved array therefore still holds its original bytes even after later refills in the same call have replaced the field.

The HMAC needs attention as well. If TransformBlock has run but TransformFinalBlock has not, or ComputeHash fails partway, `m_hmacSha1` may hold partial input. The next refill would then hash garbage in front of the salt. The catch in GetBytes therefore also calls `m_hmacSha1.Initialize()`, the same reset UpdateBuffer already relies on after the first hash. Placing it in GetBytes rather than in UpdateBuffer keeps all recovery in one spot. UpdateBuffer has no other caller in this class.

I considered moving the try/catch into UpdateBuffer itself. That would keep the counter and HMAC sane but would still drop bytes taken earlier in the same request. I also considered building the whole result before touching any field. That would mean duplicating the buffer logic in locals, which is more code for the same outcome. The snapshot is four fields and is cheap.

The edge cases check out. On the very first call the snapshot holds a null buffer and zero indexes. Restoring them is fine because `m_startIndex == m_endIndex` forces a refill next time, just as the existing field comment says. An out-of-range `count` or a failing `new byte[count]` throws before the snapshot and before any state changes, so nothing needs restoring. If `Initialize` itself threw inside the catch, it would replace the original exception, but the fields would already be restored. On success the output is identical to today. Block numbers are still used in order 1, 2, 3…, `m_block` still ends one past the last computed block, and leftovers still carry over.

The comments need updating too. The header gains a sentence on the failure behaviour. The `m_block` summary now says the counter moves only after a completed refill. The loop comment in UpdateBuffer talks about the block rather than the buffer, since the XOR target is now the local array.

Tests should pin down the unchanged success path. Known-answer output for a fixed password, salt and iteration count must not change. GetBytes(30) followed by GetBytes(10) must equal one GetBytes(40). For the failure path a test needs some way to make a hash step throw, perhaps by replacing the HMAC field through reflection. It should check that after the exception a retry on the same instance returns the same bytes as a fresh instance, with no skipped and no corrupted block.

@@ -4,7 +4,9 @@
  * UpdateBuffer whenever that buffer is empty. Each refill computes the next numbered block, so
  * successive GetBytes calls continue the same stream rather than restarting it. The password-keyed
  * HMAC, the block counter and the buffer indexes change on every call, so one instance should not
- * be shared between threads without locking.
+ * be shared between threads without locking. If a call fails part way, for example because a hash
+ * step throws, the instance is put back where it stood before that call, so the next call returns
+ * the same bytes the failed one would have returned.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,7 +20,8 @@
     private const int BlockSize = 20;
     private HMACSHA1 m_hmacSha1;
     /// <summary>
-    /// Block numbers start at 1 and are incremented after each refill.
+    /// Block numbers start at 1 and are incremented after each completed refill. A refill that
+    /// fails leaves the number unchanged.
     /// </summary>
     private int m_block = 1;
     private byte[] m_salt;
@@ -104,6 +107,13 @@
 
       byte[] result = new byte[count];
 
+      // The state before this call, so that a refill that fails part way through the request can
+      // put the stream back where it was instead of losing the bytes already taken from it.
+      byte[] savedBuffer = this.m_buffer;
+      int savedStartIndex = this.m_startIndex;
+      int savedEndIndex = this.m_endIndex;
+      int savedBlock = this.m_block;
+
       int i = 0;
       while (i < count)
       {
@@ -120,7 +130,22 @@
 
           if (chunkSize == 0)
           {
-            this.UpdateBuffer();
+            try
+            {
+              this.UpdateBuffer();
+            }
+            catch
+            {
+              // UpdateBuffer stores nothing until its block is complete, but earlier passes of
+              // this call may already have moved the indexes or refilled the buffer. The HMAC may
+              // also be left in the middle of a hash, so it is reset as well.
+              this.m_buffer = savedBuffer;
+              this.m_startIndex = savedStartIndex;
+              this.m_endIndex = savedEndIndex;
+              this.m_block = savedBlock;
+              this.m_hmacSha1.Initialize();
+              throw;
+            }
             chunkSize = count - i; // Ensure that chunkSize is not 0 to avoid an infinite loop.
           }
         }
@@ -135,7 +160,9 @@
 
     private void UpdateBuffer()
     {
-      byte[] block = IntToBigEndianArray(this.m_block++);
+      // The block number is advanced only once the block is complete, so a refill that fails
+      // leaves it pointing at the same block.
+      byte[] block = IntToBigEndianArray(this.m_block);
 
       // The first hash covers the salt followed by the big-endian block number.
       this.m_hmacSha1.TransformBlock(this.m_salt, 0, this.m_salt.Length, this.m_salt, 0);
@@ -145,11 +172,11 @@
       // state.
       this.m_hmacSha1.Initialize();
 
-      this.m_buffer = finalHash.Clone() as byte[];
-      this.m_startIndex = 0;
-      this.m_endIndex = DeriveBytesRfc2898.BlockSize;
+      // The block is built in a local array and only stored once every iteration has been
+      // applied, so m_buffer never holds a half-finished block marked as unread.
+      byte[] derived = finalHash.Clone() as byte[];
 
-      // The buffer starts as the first hash. Each further iteration hashes the previous hash and
+      // The block starts as the first hash. Each further iteration hashes the previous hash and
       // XORs it in, so 1000 iterations mean 999 extra hashes per block.
       var i = 2;
       while (i <= this.m_iterations)
@@ -157,11 +184,16 @@
         finalHash = this.m_hmacSha1.ComputeHash(finalHash);
         for (int j = 0; j < DeriveBytesRfc2898.BlockSize; ++j)
         {
-          this.m_buffer[j] = (byte)(this.m_buffer[j] ^ finalHash[j]);
+          derived[j] = (byte)(derived[j] ^ finalHash[j]);
         }
 
         ++i;
       }
+
+      this.m_buffer = derived;
+      this.m_startIndex = 0;
+      this.m_endIndex = DeriveBytesRfc2898.BlockSize;
+      this.m_block++;
     }
   }
 }
